The SubD component registers its 41 command modes in one long, unbroken method. Nothing shows where the sub-object selection modes end and the face tools begin, or where a new mode belongs. The comment gives a hand-kept total that goes wrong as soon as a mode is added. Please restructure the registration so that each area of SubD editing is readable and maintainable by itself, with a short description of what it covers. Behaviour must not change: the same modes, freshly constructed, in exactly the same order, still through the existing public CreateCommandModes call.

CreateCommandModes is one flat run of RegisterCommandMode calls, each handed a newly constructed mode. Its summary says there are 41 of them, that they come in a fixed order, and that the constructor calls the method before the UI component is added. Nothing is functionally wrong with that. The trouble is that the method carries structure it never states: the modes already sit in rough clusters, and a reader has to recover those clusters from the type names.

The clusters are easy to find once I look for them. Constraint offset, relax and sew come first. Then six sub-object selection modes follow, the general one and those for SubD, mesh, sketch, image plane and Brep. Normal push and four face modes come next, then three modes whose names start with VPGASet, and then the run that opens with VPGAInsertLoopsCmdMode and continues into the edge tools. Later the bend, twist and taper modes mark the start of the deformations, and VPGASymmetryCmdMode opens the last stretch.

The cost shows up when somebody adds a mode. They have to choose a position in a long list with no landmarks, and the easy choice is the very end, which blurs the clusters further. They also have to remember to raise the number in the summary. Nothing checks that number, so it is accurate only for as long as everyone is careful.

I want one private method per cluster, each with a one-line summary, and CreateCommandModes reduced to calling them in sequence. The public method then reads as a table of contents for SubD editing, and each area can be read or extended without scrolling through the others. Since the helpers are private, the surface other code can reach stays as it is: CreateCommandModes keeps its name, its visibility, its empty parameter list and its void return.

The constraint that decides where I cut is order. The present summary calls the order fixed, and I can't tell from this method whether the host depends on it, for example when two modes could answer the same request. That would have to be checked in RegisterCommandMode and whatever reads the registry. So I treat order as part of the behaviour and cut only between neighbouring lines. No registration moves relative to another, and every group is a contiguous slice of today's sequence.

That rule has a visible price. VPGAFaceGroupWithAngleCmdMode sits between taper and curve deform, and by name it would fit better with the face tools. PolyMeshCheckCommandMode comes right after the bridge mode and is a check, not a modelling operation. Moving either would give tidier groups but would change the registration sequence, which is exactly what I don't want to do in a restructuring. I leave both where they are and have the group summaries name them, so the odd placement is stated and doesn't look like a mistake.

I considered lighter and heavier alternatives. Comment headings inside the one method would mark the clusters, but the method would stay just as long, with no short overview at the top. An array of modes walked by a loop would shorten each line a little, yet it would construct every mode before the first one is registered, whereas now construction and registration alternate. If any mode's constructor looks at shared state, that difference could matter. Plain helper methods keep the alternation exactly as it is.

Following a few positions through shows the equivalence. Today VPGASewSelectedCmdMode is the third registration and VPGASubObjectSelectionCmdMode the fourth, on adjacent lines. Afterwards sew is the last statement of the first group, that group returns, and the selection group starts with VPGASubObjectSelectionCmdMode, so they are still third and fourth. With three modes in the first group and six in the second, VPGANormalPushCmdMode is tenth both before and after. The five face modes then put VPGASetAttributesCmdMode at fifteen, and the three set modes put VPGAInsertLoopsCmdMode at eighteen, again unchanged.

Exceptions also behave the same way. If constructing some mode throws today, the modes ahead of it are already registered and the exception leaves CreateCommandModes. With the helpers it passes through one more frame and leaves at the same point, with the same modes registered. Only the stack trace differs, and it now names the group, which is mildly useful. Calling CreateCommandModes a second time from outside would also do whatever it does now, because the helpers keep no state.

The summary has to change along with the structure. I drop the total instead of carrying it forward, because a reader can see the groups and no longer needs it, and a stale figure is worse than none. I keep the facts that matter: instances are freshly constructed, the constructor calls this before the UI component is added, and order is significant. I also say outright that the order of the groups and of the modes inside them is the registration order, since splitting the list could otherwise suggest that the calls can be shuffled.

A test worth having would capture the types passed to registration when the component is constructed, and compare them with the full expected sequence of 41, in order and without duplicates. That catches both ways this could go wrong: a group that is defined but never called, which the compiler doesn't treat as an error, and a group called out of turn. Whether the registry can be read back from a test still has to be checked. If it can't, comparing the concatenated groups with the old list during review covers the same ground.

@@ -48,28 +48,71 @@
 
 
 		/// <summary>
-		/// Registers 41 command modes, each as a freshly constructed instance, in this fixed order;
-		/// the constructor calls this before the UI component is added.
+		/// Registers every SubD command mode as a freshly constructed instance, one group after the
+		/// other. The order of the groups and of the modes inside them is the registration order, so
+		/// keep it when adding a mode. The constructor calls this before the UI component is added.
 		/// </summary>
 		public void CreateCommandModes()
+		{
+			RegisterAdjustSelectedModes();
+			RegisterSubObjectSelectionModes();
+			RegisterFaceModes();
+			RegisterSetValueModes();
+			RegisterTopologyModes();
+			RegisterDeformModes();
+			RegisterSymmetryAndConstraintModes();
+		}
+
+		/// <summary>
+		/// Constraint offset, relax and sew.
+		/// </summary>
+		private void RegisterAdjustSelectedModes()
 		{
 			RegisterCommandMode(new VPGAConstraintOffsetCmdMode());
 			RegisterCommandMode(new VPGARelaxSelectedCmdMode());
 			RegisterCommandMode(new VPGASewSelectedCmdMode());
+		}
+
+		/// <summary>
+		/// Sub-object selection: the general mode, then one mode per kind of object.
+		/// </summary>
+		private void RegisterSubObjectSelectionModes()
+		{
 			RegisterCommandMode(new VPGASubObjectSelectionCmdMode());
 			RegisterCommandMode(new VPGASubDSubObjectSelectionCmdMode());
 			RegisterCommandMode(new VPGAMeshSubObjectSelectionCmdMode());
 			RegisterCommandMode(new VPGASketchSubObjectSelectionCmdMode());
 			RegisterCommandMode(new VPGAImagePlaneSubObjectSelectionCmdMode());
 			RegisterCommandMode(new VPGABrepSubObjectSelectionCmdMode());
+		}
+
+		/// <summary>
+		/// Normal push and the basic face tools.
+		/// </summary>
+		private void RegisterFaceModes()
+		{
 			RegisterCommandMode(new VPGANormalPushCmdMode());
 			RegisterCommandMode(new VPGAFaceThickenCmdMode());
 			RegisterCommandMode(new VPGAFaceBevelCmdMode());
 			RegisterCommandMode(new VPGAFaceSliceCmdMode());
 			RegisterCommandMode(new VPGAFaceExtrudeCmdMode());
+		}
+
+		/// <summary>
+		/// Modes that set attributes, angles and lengths.
+		/// </summary>
+		private void RegisterSetValueModes()
+		{
 			RegisterCommandMode(new VPGASetAttributesCmdMode());
 			RegisterCommandMode(new VPGASetAngleAlignCmdMode());
 			RegisterCommandMode(new VPGASetLengthDistCmdMode());
+		}
+
+		/// <summary>
+		/// Loop, edge and vertex tools, slicing, hinging, extending and bridging, then the mesh check.
+		/// </summary>
+		private void RegisterTopologyModes()
+		{
 			RegisterCommandMode(new VPGAInsertLoopsCmdMode());
 			RegisterCommandMode(new VPGAEdgeQuickConnectCmdMode());
 			RegisterCommandMode(new VPGAEdgeExtrudeCmdMode());
@@ -81,11 +124,25 @@
 			RegisterCommandMode(new VPGAExtendCmdMode());
 			RegisterCommandMode(new VPGABridgeCmdMode());
 			RegisterCommandMode(new PolyMeshCheckCommandMode());
+		}
+
+		/// <summary>
+		/// Bend, twist, taper and curve deform; face grouping by angle keeps its place among them.
+		/// </summary>
+		private void RegisterDeformModes()
+		{
 			RegisterCommandMode(new VPGABendTransformCmdMode());
 			RegisterCommandMode(new VPGATwistTranformCmdMode());
 			RegisterCommandMode(new VPGATaperCmdMode());
 			RegisterCommandMode(new VPGAFaceGroupWithAngleCmdMode());
 			RegisterCommandMode(new VPGACurveDeformCmdMode());
+		}
+
+		/// <summary>
+		/// Symmetry, constraints, level of detail and reference surfaces, then curve and crease selection.
+		/// </summary>
+		private void RegisterSymmetryAndConstraintModes()
+		{
 			RegisterCommandMode(new VPGASymmetryCmdMode());
 			RegisterCommandMode(new VPGAEditSymmetryPlaneCmdMode());
 			RegisterCommandMode(new VPGACircleConstraintCmdMode());
